The date chooser provider's five calendar visibility properties (navigation buttons, title, month list, year list and footer) each spell out the same read and write logic. The rule that a missing or unusable setting counts as visible is therefore restated five times, and so is the location of the calendar settings inside the editor. A correction to one copy can easily miss the others. That shared behaviour should be stated once, so that each property shows only which setting it stands for. Property names, stored settings, defaults and results must stay exactly as they are.

The five properties ShowCalendarNextPrevMonth, ShowCalendarTitle, ShowCalendarMonthDropDown, ShowCalendarYearDropDown and ShowCalendarFooter all do the same job. Each getter asks GetEditorProp for a two-part path that starts with "CalendarLayout", tests whether the result is a bool, and returns it or true. Each setter hands the incoming value to SetEditorProp with the same path. The only thing that differs from one property to the next is the second string of that path.

So the code holds two facts in many copies. The first is where the calendar settings live, which appears twice per property, ten times in all. The second is that a setting which is absent, or is not a boolean, reads as true. Nothing is wrong with any single copy. The weakness is that they agree only because someone typed them alike, and a reader has to compare five bodies to learn that they have one behaviour.

The second path part is also typed twice in every property, once for reading and once for writing, inside an array literal that looks nearly identical everywhere. A slip there compiles without complaint, because these are plain strings. The property would then write one setting and read another. With the surrounding text gone, the two names sit on adjacent lines, where a mismatch is easy to spot.

I want two small private methods at the top of the calendar region: GetCalendarFlag, which takes the setting name and returns a bool, and SetCalendarFlag, which takes the name and the value. Each property then becomes a one-line getter and a one-line setter that give only the name of the setting. The fallback to true sits in one return expression, and its documentation comment says so in words.

I keep the type test exactly as it stands rather than turn it into a direct cast. The values come back as object, and the present getters tolerate anything that is not a bool, including null. A cast would throw on null or on a foreign type, and that would be a change in results. The expression `(val is bool) ? (bool)val : true` keeps that tolerance and has the same meaning as the three-line form it replaces.

Take ShowCalendarFooter when the editor holds false under "CalendarLayout" and "ShowFooter". Today val is a boxed false, the type test passes, and the getter returns false. With the helper, the name "ShowFooter" produces the same two-element path, the same boxed false and the same answer. If GetEditorProp gives null instead, the type test fails today and the getter returns true; the helper takes the same branch and also returns true. A string such as "false" is not a bool either, so it reads as true both before and after.

Writing is just as direct. Setting ShowCalendarTitle to false today calls SetEditorProp with false and the path "CalendarLayout", "ShowTitle". Afterwards the value passes through SetCalendarFlag as a bool and arrives at the same call with the same two strings in the same order. Since the helper's parameter is a bool, as the property value is, the argument keeps its type on the way through.

A more general helper, with a type parameter and a fallback argument, is tempting because other settings probably follow a similar read-and-test pattern. I decide against it here. Every caller in this group would pass the same type and the same true, so the fallback would again be written five times, which is the very repetition I want to remove. A narrow helper says something specific about the calendar: its parts are visible unless somebody turns them off.

I also consider deriving the setting name from the property name, since ShowCalendarTitle maps to "ShowTitle" by dropping one word. That would save a string, but it would tie a public name to a key in the editor through a hidden rule, and a search for "ShowTitle" would no longer lead to the property. Passing the name explicitly keeps the mapping readable. Another option is to share ready-made path arrays in static fields. I prefer to build a new array on each call, as the code does now, because then it does not matter whether GetEditorProp or SetEditorProp holds on to or alters the one it receives.

The property that opens the region deals with culture information, not a boolean, so it does not belong to this group and stays as it is. The helpers go ahead of it because they serve the region as a whole, and a reader meets the shared rule before the properties that rely on it. They are private, so the public surface of the provider does not grow. The one-line accessors are ordinary C# and suit bodies that now hold a single call each.

Nothing changes for callers. The five properties keep their names, types and accessors, and the strings handed to the editor are the same, so pages that set these values should go on working unmodified. The only trace is one more stack frame if GetEditorProp or SetEditorProp throws, and the exception itself still passes straight through because the helpers catch nothing.

The real risk in this work is a swapped name, for instance the month list reading the year list's setting. A test should therefore go through the public properties rather than the helpers. For each of the five, it should set false, read false back, and confirm that the other four still read true on a fresh provider whose settings are not otherwise touched. It should then set true again and read it back. Where the editor can be inspected directly, checking that the value lands on the matching member of its calendar layout would also catch a name that is wrong in both accessors at once, which a round trip alone would miss.

@@ -377,6 +377,27 @@
 		#region calendar properties
 
 		/// <summary>
+		/// Reads a visibility setting of the calendar from the editor.
+		/// </summary>
+		/// <param name="name">Name of the setting within the calendar layout.</param>
+		/// <returns>The stored value, or true if it is missing or is not a boolean.</returns>
+		private bool GetCalendarFlag(string name)
+		{
+			object val = GetEditorProp(new string[] { "CalendarLayout", name });
+			return (val is bool) ? (bool)val : true;
+		}
+
+		/// <summary>
+		/// Writes a visibility setting of the calendar to the editor.
+		/// </summary>
+		/// <param name="name">Name of the setting within the calendar layout.</param>
+		/// <param name="value">True to show the calendar part, false to hide it.</param>
+		private void SetCalendarFlag(string name, bool value)
+		{
+			SetEditorProp(value, new string[] { "CalendarLayout", name });
+		}
+
+		/// <summary>
 		/// Gets or sets the culture information used for the WebDateChooser control's calendar.
 		/// </summary>
 		[LocalizedDescription("LD_WDG_WDCP_P_Culture")]
@@ -432,17 +453,8 @@
 		[NotifyParentProperty(true)]
 		public bool ShowCalendarNextPrevMonth
 		{
-			get
-			{
-				object val = GetEditorProp(new string[] { "CalendarLayout", "ShowNextPrevMonth" });
-				return (val is bool)
-					? (bool)val
-					: true;
-			}
-			set
-			{
-				SetEditorProp(value, new string[] { "CalendarLayout", "ShowNextPrevMonth" });
-			}
+			get { return GetCalendarFlag("ShowNextPrevMonth"); }
+			set { SetCalendarFlag("ShowNextPrevMonth", value); }
 		}
 
 
@@ -454,17 +466,8 @@
 		[NotifyParentProperty(true)]
 		public bool ShowCalendarTitle
 		{
-			get
-			{
-				object val = GetEditorProp(new string[] { "CalendarLayout", "ShowTitle" });
-				return (val is bool)
-					? (bool)val
-					: true;
-			}
-			set
-			{
-				SetEditorProp(value, new string[] { "CalendarLayout", "ShowTitle" });
-			}
+			get { return GetCalendarFlag("ShowTitle"); }
+			set { SetCalendarFlag("ShowTitle", value); }
 		}
 
 
@@ -476,17 +479,8 @@
 		[NotifyParentProperty(true)]
 		public bool ShowCalendarMonthDropDown
 		{
-			get
-			{
-				object val = GetEditorProp(new string[] { "CalendarLayout", "ShowMonthDropDown" });
-				return (val is bool)
-					? (bool)val
-					: true;
-			}
-			set
-			{
-				SetEditorProp(value, new string[] { "CalendarLayout", "ShowMonthDropDown" });
-			}
+			get { return GetCalendarFlag("ShowMonthDropDown"); }
+			set { SetCalendarFlag("ShowMonthDropDown", value); }
 		}
 
 
@@ -498,17 +492,8 @@
 		[NotifyParentProperty(true)]
 		public bool ShowCalendarYearDropDown
 		{
-			get
-			{
-				object val = GetEditorProp(new string[] { "CalendarLayout", "ShowYearDropDown" });
-				return (val is bool)
-					? (bool)val
-					: true;
-			}
-			set
-			{
-				SetEditorProp(value, new string[] { "CalendarLayout", "ShowYearDropDown" });
-			}
+			get { return GetCalendarFlag("ShowYearDropDown"); }
+			set { SetCalendarFlag("ShowYearDropDown", value); }
 		}
 
 
@@ -520,17 +505,8 @@
 		[NotifyParentProperty(true)]
 		public bool ShowCalendarFooter
 		{
-			get
-			{
-				object val = GetEditorProp(new string[] { "CalendarLayout", "ShowFooter" });
-				return (val is bool)
-					? (bool)val
-					: true;
-			}
-			set
-			{
-				SetEditorProp(value, new string[] { "CalendarLayout", "ShowFooter" });
-			}
+			get { return GetCalendarFlag("ShowFooter"); }
+			set { SetCalendarFlag("ShowFooter", value); }
 		}
 
 		#endregion calendar properties
